The gacha list only looks at banner periods when its pages are built. If a player leaves the screen open past a boundary, an ended banner stays on show and a newly started one never appears. The list should follow the periods by itself while open, keeping both bounds inclusive, never swapping pages during a drag, and telling the manager which page is current afterwards. All banners in one build should be judged against the same moment. Pages being replaced must not share the grid with their successors, including when UpdateData is called from outside.

Today the period of a banner is tested in exactly two spots: the loop in Setup and the near-identical loop in UpdateData. Each compares startDate and endDate with the current time, creates a page when the time lies between them, and then forgets the dates. Nothing remembers that an entry was skipped because it had not started, or that a page on show is about to run out. Update does only one thing after its base call, which is to reset the leave-voice timer while the scroll view is dragged.

The consequence is easiest to see with two entries. Say id 12 ends at 15:00:00 and id 13 starts at 15:00:00 and runs for a week, and the list is built at 14:55:00. The present loop creates a page named "12" and skips 13. At 15:00:01 the screen still shows 12, which is over, and still lacks 13, which is open. That lasts until something calls UpdateData. A player who taps the old banner probably meets a refusal further along, which is a poor way to learn that it has ended.

The list already has the information it needs, because while building it reads every start date, and the end date of every entry that has begun. So I let the build itself note two moments: the earliest start among entries that have not begun, and the earliest end among entries that are open. Between those moments the set of open banners cannot change for the master data in hand, so each frame needs only one clock reading and two comparisons. Re-testing every entry each frame would parse the date strings over and over for the same answer, and a fixed polling interval would be late by up to that interval.

I keep two values rather than one because the bounds behave differently. Both are inclusive, so an entry opens at its startDate but closes only once the time has gone past its endDate. The check therefore stays quiet while now is less than the next opening and less than or equal to the next closing. Folding both into one moment would mean adding a tick to every end date, which is harder to read and overflows if an end date is ever DateTime.MaxValue. DateTime.MaxValue also serves as the natural "nothing to wait for" in both fields.

With the same two entries, the new build at 14:55:00 creates page "12" and notes 15:00:00 as both the next opening and the next closing. At 14:59:59 nothing happens. On a frame where the clock reads exactly 15:00:00 the opening is reached, and the rebuild yields both 12 and 13, since 12 is still valid at that instant. The next closing is again 15:00:00, so the first later reading rebuilds once more and leaves only 13. If the clock steps straight from 14:59:59 to 15:00:01, a single rebuild goes directly to 13.

This cannot turn into a rebuild on every frame. After a build, any noted opening is strictly later than the time used and any noted closing is not earlier than it, so each boundary is consumed as the clock moves forward. An upcoming entry whose endDate precedes its startDate would cost one pointless rebuild when its start arrives, and then it drops out of the calculation.

The present loops also read the clock once per entry, which matters precisely at a boundary. If 13 comes before 12 in the master list, 13 can be tested a moment before 15:00:00 and rejected as not started, while 12 is tested a moment after and rejected as ended, so neither gets a page. A rebuild that is triggered by boundaries should not have that hole, and the two noted moments only make sense relative to one time. I take one reading at the start of the build and judge everything against it.

Since Setup and UpdateData would both need this bookkeeping, I move the loop into one private method that both call. Writing it twice would invite the two to drift apart, and they already differ only in indentation and comments. The prefab choice on consume10, the object name taken from gachaListId, and the order in which pages enter _pages and the helper all carry over unchanged. I parse endDate only after the start test has passed, because the present condition short-circuits there too, so an upcoming entry with an odd end date fails no earlier than it does now.

For the rebuild itself I reuse UpdateData instead of adding and removing single pages. The helper is used here through ClearElements and AddElement, and the wrap content arranges the full set, so a full rebuild is the route this class already supports. The cost is that a player may be taken off the page they were looking at. Apart from the one pointless rebuild for an entry whose endDate precedes its startDate, that happens only when the set of banners really changes, and I accept it.

UpdateData has a weakness that an automatic rebuild makes more pressing. It calls Destroy on the old pages, and as its comment says, that takes effect at the end of the frame. The new pages are therefore created under the same grid, and the grid and wrap content are switched back on, while the old ones are still children. Because the rebuild now runs from Update, a layout in the same frame could count both sets. I deactivate each old page and detach it from the grid before destroying it, which helps an outside call to UpdateData just as much.

Timing against input matters. Replacing pages under a finger would be jarring, so the check is skipped while either the scroll view or the helper reports a drag, and the first frame after the drag picks up the change. It also waits until _scrollView is set, so nothing asks for the clock before Setup has run. A released drag may still be gliding when the rebuild happens, so I set _dragBeginIndex to the helper's current index afterwards. That way a late MOVE_STOPPED is not compared with an index belonging to pages that no longer exist.

The manager has to hear about it as well, because the page at a given index may now be a different banner. I pass the helper's cellIndex to OnChangedPage, but only when it is below the number of new pages. With no banner open, index 0 is not below 0, so the manager is not sent to a page that does not exist. The helper probably returns to its first cell when its elements are cleared; that still has to be checked, as does whether the manager keeps hold of a page while a draw is under way.

Callers keep what they have. The manager calls Setup with itself and RedrawConsumeItemLabel with no arguments, and both signatures stay as they are. A direct call to UpdateData still does not notify the manager through OnChangedPage, because whoever makes that call already knows that the list is changing; only the automatic path sends the notice. The header comment and the comment on _dragBeginIndex need a few words so that they stay true.

Tests should pin the boundaries with a controllable clock: no rebuild at 14:59:59, both banners at exactly 15:00:00, only the new one just after. They should also cover a boundary crossed during a drag, which must wait for release, and the last banner ending, which must leave an empty list without telling the manager of a page. A final case should count the grid's children straight after UpdateData and find only the new pages.

@@ -5,7 +5,8 @@
  * creates a page prefab under the scroll view's UIGrid, sets the page up and registers it with the
  * scroll view helper. Once every page is added, it turns on the grid, the wrap content and the
  * pager. UpdateData destroys the current pages and rebuilds them the same way, keeping the
- * callback set in Setup.
+ * callback set in Setup. Update also calls it once an entry opens or closes while the list is
+ * shown, and the manager is then given the current cell index.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,17 @@
 
         /// <summary>
         /// Cell index saved at DRAG_BEGIN and compared at MOVE_STOPPED, so a drag that lands on
-        /// another page can be told apart from one that returns to the same page.
+        /// another page can be told apart from one that returns to the same page. A rebuild
+        /// caused by a period change sets it again.
         /// </summary>
         private int _dragBeginIndex;
+
+        /// <summary>
+        /// Earliest startDate still to come and earliest endDate among the open entries, noted by
+        /// BuildPages. DateTime.MaxValue means there is nothing to wait for.
+        /// </summary>
+        private DateTime _nextOpenDate = DateTime.MaxValue;
+        private DateTime _nextCloseDate = DateTime.MaxValue;
 
         public void Setup( GachaManager manager )
         {
@@ -56,37 +65,7 @@
             _scrollView = _scrollViewObject.GetComponent<UIScrollView>();
 
             UIGrid uiGrid = _scrollViewObject.GetComponentInChildren<UIGrid>();
-            GameObject obj = null;
-
-            for (int i = 0; i < _gachaListMst.Count; i++)
-            {
-                // The current time is read again for each entry, so every entry is tested against
-                // the clock at the moment it is checked.
-                DateTime now = AppDirector.Instance.GetCurrentDateTime();
-                // Both bounds are inclusive: an entry whose endDate equals the current time is
-                // still shown.
-                if (DateUtil.DateStringToDateTime(_gachaListMst[i].startDate) <= now &&
-                    DateUtil.DateStringToDateTime(_gachaListMst[i].endDate) >= now)
-                {
-                    // A nonzero consume10 picks the two-button prefab (single and ten-pull); zero
-                    // picks the one-button prefab.
-                    if (_gachaListMst[i].consume10 != 0)
-                    {
-                        obj = Framework.Objects.ResourcseLoader.InstatiateObject("Gacha/GachaListPage2Btn", uiGrid.transform);
-                    }
-                    else
-                    {
-                        obj = Framework.Objects.ResourcseLoader.InstatiateObject("Gacha/GachaListPage1Btn", uiGrid.transform);
-                    }
-
-                    obj.GetComponent<GachaListPage>().Setup(_manager, this, _scrollView, _gachaListMst[i]);
-                    // The object is named after the list id, for example id 12 becomes "12".
-                    obj.name = _gachaListMst[i].gachaListId.ToString();
-                    _pages.Add(obj.GetComponent<GachaListPage>());
-                    // Pages go into the helper in the same order as _pages.
-                    _scrollViewHelper.AddElement(obj);
-                }
-            }
+            BuildPages(uiGrid);
 
             // The grid and wrap content are enabled only after every page is a child, so layout
             // runs over the full set.
@@ -107,6 +86,75 @@
             {
                 AppDirector.Instance.ResetTimeForLeaveVoice();
             }
+            else if (_scrollView != null && !isDraggingScrollView)
+            {
+                // A period that changes during a drag is picked up on the first frame after it.
+                RefreshIfPeriodChanged();
+            }
+        }
+
+        /// <summary>
+        /// Creates a page for each open entry and notes when the set of open entries next changes.
+        /// </summary>
+        private void BuildPages( UIGrid uiGrid )
+        {
+            // The clock is read once, so every entry is tested against the same moment.
+            DateTime now = AppDirector.Instance.GetCurrentDateTime();
+            _nextOpenDate = DateTime.MaxValue;
+            _nextCloseDate = DateTime.MaxValue;
+
+            foreach (GachaListMst mst in _gachaListMst)
+            {
+                DateTime startDate = DateUtil.DateStringToDateTime(mst.startDate);
+                if (startDate > now)
+                {
+                    _nextOpenDate = startDate < _nextOpenDate ? startDate : _nextOpenDate;
+                    continue;
+                }
+
+                // Both bounds are inclusive: an entry whose endDate equals the current time is
+                // still shown.
+                DateTime endDate = DateUtil.DateStringToDateTime(mst.endDate);
+                if (endDate < now)
+                {
+                    continue;
+                }
+                _nextCloseDate = endDate < _nextCloseDate ? endDate : _nextCloseDate;
+
+                // A nonzero consume10 picks the two-button prefab (single and ten-pull); zero
+                // picks the one-button prefab.
+                string prefabPath = mst.consume10 != 0 ? "Gacha/GachaListPage2Btn" : "Gacha/GachaListPage1Btn";
+                GameObject obj = Framework.Objects.ResourcseLoader.InstatiateObject(prefabPath, uiGrid.transform);
+                GachaListPage page = obj.GetComponent<GachaListPage>();
+                page.Setup(_manager, this, _scrollView, mst);
+                // The object is named after the list id, for example id 12 becomes "12".
+                obj.name = mst.gachaListId.ToString();
+                _pages.Add(page);
+                // Pages go into the helper in the same order as _pages.
+                _scrollViewHelper.AddElement(obj);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the pages once an entry has opened or closed since they were built.
+        /// </summary>
+        private void RefreshIfPeriodChanged()
+        {
+            DateTime now = AppDirector.Instance.GetCurrentDateTime();
+            // An entry opens at its startDate but closes only after its endDate.
+            if (now < _nextOpenDate && now <= _nextCloseDate)
+            {
+                return;
+            }
+
+            UpdateData();
+            // A drag that is still settling must not be compared with a cell of the old pages.
+            _dragBeginIndex = _scrollViewHelper.cellIndex;
+            // With no open entry there is no page to report.
+            if (_scrollViewHelper.cellIndex < _pages.Count)
+            {
+                _manager.OnChangedPage( _scrollViewHelper.cellIndex );
+            }
         }
 
         public void RedrawConsumeItemLabel()
@@ -188,8 +236,10 @@
         // Gacha Page Objectを破棄する
         for (int i = 0; i < _pages.Count; i++)
         {
-            // Unity's Destroy takes effect at the end of the frame, so the objects remain until
-            // then.
+            // Unity's Destroy takes effect at the end of the frame, so each page is hidden and
+            // taken out of the grid now, before the new pages are laid out.
+            _pages[i].gameObject.SetActive(false);
+            _pages[i].transform.parent = null;
             GameObject.Destroy(_pages[i].gameObject);
         }
 
@@ -200,29 +250,7 @@
         _gachaListMst = GachaDataRepositories.Instance.GetGachaListMasterData();
         _scrollView = _scrollViewObject.GetComponent<UIScrollView>();
 
-        GameObject obj = null;
-
-        for (int i = 0; i < _gachaListMst.Count; i++)
-        {
-            DateTime now = AppDirector.Instance.GetCurrentDateTime();
-            if (DateUtil.DateStringToDateTime(_gachaListMst[i].startDate) <= now &&
-                DateUtil.DateStringToDateTime(_gachaListMst[i].endDate) >= now)
-            {
-                if (_gachaListMst[i].consume10 != 0)
-                {
-                    obj = Framework.Objects.ResourcseLoader.InstatiateObject("Gacha/GachaListPage2Btn", uiGrid.transform);
-                }
-                else
-                {
-                    obj = Framework.Objects.ResourcseLoader.InstatiateObject("Gacha/GachaListPage1Btn", uiGrid.transform);
-                }
-
-                obj.GetComponent<GachaListPage>().Setup(_manager, this, _scrollView, _gachaListMst[i]);
-                obj.name = _gachaListMst[i].gachaListId.ToString();
-                _pages.Add(obj.GetComponent<GachaListPage>());
-                _scrollViewHelper.AddElement(obj);
-            }
-        }
+        BuildPages(uiGrid);
 
         uiGrid.enabled = true;
         uiGrid.GetComponent<UIWrapContent>().enabled = true;
